When the package content passed to the update package builder uses one of the package's own names, such as manifest.sig, the signed part is silently replaced and the test gets a broken archive. Refuse that input clearly; deliberate tampering through afterSigning must keep working.

Build fills a dictionary with the package's own entries, checksums.sha256 and manifest.sig among them, and then runs files and afterSigning through one loop that writes with the indexer. For afterSigning this is the purpose: its documentation says it adds or swaps files once the sums and the signature exist. For files it is an accident. A colliding name there overwrites a freshly signed part without a word, and a test expecting a rejection could then pass for the wrong reason.

I treat the two sources separately. Names from files go in with TryAdd, and a refusal becomes an ArgumentException that names the entry and points to afterSigning. A plain Add would also throw, but its message only speaks of a duplicate key and does not tell the test author what to do instead. Checking against the dictionary itself also spares a second list of reserved names that could drift from the entries really written. The loop over afterSigning keeps the indexer, so replacing and adding both work as before, and it still runs last.

Take files with manifest.sig mapped to "x". Today the base64 signature is replaced by the single byte of "x" and the archive is written that way. With the change Build throws before it opens the archive, so no half-made zip is left at the path. If the same pair comes through afterSigning, the signature becomes "x" in both cases. An ordinary name such as migrations/001_probe.sql is new to the dictionary and is added as it is today.

The comparison stays exact, as the dictionary's is, so Manifest.sig with a capital letter remains a separate entry. The parameter documentation has to state the restriction, since a caller now meets an exception. Existing tests pass a Files set that probably holds only payload and migration entries, which still has to be checked. A test should pin down the exception for manifest.sig in files, the missing zip afterwards, and the successful replacement through afterSigning.

@@ -43,8 +43,12 @@
         ["Updates:UpdaterExecutablePath"] = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "NorlaVia.Updater.exe" : "NorlaVia.Updater"),
     };
 
-    /// <param name="files">Pliki paczki (payload/…, migrations/…) z treścią.</param>
+    /// <param name="files">
+    /// Pliki paczki (payload/…, migrations/…) z treścią. Nie mogą nosić nazw plików samej paczki:
+    /// manifest.json, checksums.sha256, manifest.sig.
+    /// </param>
     /// <param name="afterSigning">Pliki dopisane lub podmienione już po policzeniu sum i podpisie.</param>
+    /// <exception cref="ArgumentException">Nazwa w files zajmuje miejsce pliku samej paczki.</exception>
     public static string Build(
         string path,
         IReadOnlyDictionary<string, string> files,
@@ -82,9 +86,20 @@
             ["checksums.sha256"] = checksums,
             ["manifest.sig"] = Encoding.ASCII.GetBytes(Convert.ToBase64String(signer.GenerateSignature())),
         };
+        // The package's own entries are already in place. A colliding name in `files` would
+        // silently break the signed package, so it is refused before the zip is created.
+        foreach (var (name, content) in files)
+        {
+            if (!entries.TryAdd(name, Encoding.UTF8.GetBytes(content)))
+            {
+                throw new ArgumentException(
+                    $"Plik '{name}' należy do samej paczki; podmień go przez {nameof(afterSigning)}.", nameof(files));
+            }
+        }
+
         // afterSigning comes last and writes through the indexer. An entry with the same name
         // replaces the signed content, and a new name adds an unlisted entry.
-        foreach (var (name, content) in files.Concat(afterSigning ?? new Dictionary<string, string>()))
+        foreach (var (name, content) in afterSigning ?? new Dictionary<string, string>())
         {
             entries[name] = Encoding.UTF8.GetBytes(content);
         }
